Phone-type configurable questions (fields 9, 10 and 11) store the selected country code in front of the number, but only at the moment the number changes. If the interviewer types the number first and then picks the right country, the survey keeps the old code and the saved number is wrong. Stored phone answers should follow the selected country code whichever is set first. If no code is selected, answers already stored should stay as they are. A phone question left blank should not be stored as a country code on its own. Non-phone answers must not change.

The callbacks for ConfigurableField9Value, ConfigurableField10Value and ConfigurableField11Value each write one survey answer. When the matching IsPhone flag is set, they join CountryCodeSelected and the entered value with one space; otherwise they store the value as typed. The code is therefore read only when the number changes. Nothing in these callbacks reacts when the code itself changes, so the stored answer is a snapshot of whichever code was selected when the last digit was typed.

Take field 9 flagged as a phone, with code "+1" selected and "2345" typed. The answer becomes "+1 2345". The interviewer then notices the country is wrong and picks "+44". Under the present lines the answer stays "+1 2345", while the code selected on the view model is now "+44". With the new behaviour the change of code rewrites the answer to "+44 2345" without the number being touched. This is a quiet kind of wrong data, because the stored value still looks like a plausible phone number.

The natural fit is one more registration, for CountryCodeSelected, beside the others. Every other bound field here is handled by RegisterChange with a delegate returning a Task, so a reader will look for the behaviour in that place. It relies on CountryCodeSelected raising change notifications the way the other bound properties do. That is probably so, since it is a selection the user makes on the screen, but it is the first thing I need to check in the property's setter.

I considered leaving the answers alone until the survey is saved and composing the phone text then. That would move the rule away from the callbacks that own these answers, and anything reading the survey before saving would still see the old code. I also considered reassigning each value to itself to set off its own callback, but property setters commonly ignore equal values, so that would probably do nothing. Writing the answers directly from the code callback is plainer.

Once two paths write the same answers, the joining rule should not be spelled out six times. The three inline conditionals with string.Format become one call, FormatPhoneAnswer, which takes the flag and the value and reads the selected code itself. The format stays code, one space, number, so "+1" and "2345" still give "+1 2345", and an unflagged field still gets its value back unchanged. A later change to the join then has one home.

Blank values need a decision. Today, clearing a flagged field with "+1" selected stores "+1 ", a code followed by a space and no number. Once answers follow the selected code, I have to say what an empty phone question should hold, and a code alone is not an answer. So a null, empty or white-space value is returned as it is: an empty value now stores an empty string instead of "+1 ". This is a visible difference in what the survey holds, which is why the task states it outright.

The code callback treats blank fields differently from the value callbacks: it skips them instead of writing the blank. The code may be selected by the screen's own loading as well as by the user, and at that moment the value properties may still be empty while the survey already carries an answer. Writing a null over that answer would lose data. Skipping is also safe in the ordinary case, because a field that was cleared by the user has already stored its blank value with no code attached, so no stale code is left behind to correct.

The other case is a selection that goes away. If CountryCodeSelected becomes null or empty, rewriting would turn "+1 2345" into " 2345", which is worse than leaving it. The callback therefore returns early when the code has no text, and the answers keep what they had. I test this through Convert.ToString, because the existing lines only ever pass the selection to string.Format and do not settle its type; the conversion works for a plain string and for an object with its own text form. Typing a number while no code is selected behaves as it does now.

The callback also returns early while there is no current survey, in line with the neighbouring callbacks. I take the survey into a local once so that the three fields are written to the same object. The flags are read per field, so with field 9 a phone and field 10 free text, a change of code rewrites only field 9's answer.

One interaction deserves a look when a new survey clears the screen. If that clearing resets the code before it resets the numbers, the code callback could briefly copy the previous number into the new survey, and the value callback would then replace it with the blank. The end state should be right provided the values are really cleared, which is probably the case but still has to be checked in ClearUi.

For the rest of the program nothing needs to move. The navigation view model constructs InterviewBaseViewModel with itself as the only argument, and two field views check their binding context for this type; neither depends on how these answers are composed. The additions are private, so no public member changes. The summary at the top of the file describes what the callbacks do, so it should mention that picking another code now rewrites phone answers, and the comment in field 9's callback should point at the shared rule.

A test should pin the order first: with a current survey and field 9 flagged, set "+1", then "2345", then "+44", and expect "+44 2345". The same sequence with the flag off must leave "2345". Clearing the number must store an empty answer rather than "+1 ", and a later change of code must leave it empty. Clearing the selection after "+1 2345" is stored must leave that text alone. Fields 10 and 11 need the first case too, since a slip between field numbers is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * into visibility flags, GPS coordinates and incentive choices, and registers change callbacks
  * that copy each bound field into the interview service or its current survey. Most of these
  * callbacks do nothing while no survey is current, and most selection indexes below zero are
- * ignored. After registration, question, brand, slider, configuration, product and country-code
+ * ignored. Picking another country code also rewrites the phone answers already entered with the
+ * previous one. After registration, question, brand, slider, configuration, product and country-code
  * data are loaded in sequence on the main thread. The view model then listens for service property
  * changes and new surveys, each of which clears the screen. A run that throws leaves the view
  * model uninitialized, so the next call starts over.
@@ -307,11 +308,10 @@
                 {
                     if (_interviewService.CurrentSurvey != null)
                     {
-                        // When the field is flagged as a phone number, the selected country code
-                        // is joined to the entered value with one space. For example, code "+1"
-                        // and value "2345" give "+1 2345". Otherwise the value is stored as typed.
-                        // Fields 10 and 11 follow the same rule with their own flags.
-                        _interviewService.CurrentSurvey.ConfigurableField9Answer = IsPhoneConfigurableField9 ? string.Format("{0} {1}", CountryCodeSelected, ConfigurableField9Value) : ConfigurableField9Value;
+                        // When the field is flagged as a phone number, FormatPhoneAnswer puts the
+                        // selected country code in front of it. Otherwise the value is stored as
+                        // typed. Fields 10 and 11 follow the same rule with their own flags.
+                        _interviewService.CurrentSurvey.ConfigurableField9Answer = FormatPhoneAnswer(IsPhoneConfigurableField9, ConfigurableField9Value);
                     }
                     return Task.FromResult(0);
                 });
@@ -320,7 +320,7 @@
                 {
                     if (_interviewService.CurrentSurvey != null)
                     {
-                        _interviewService.CurrentSurvey.ConfigurableField10Answer = IsPhoneConfigurableField10 ? string.Format("{0} {1}", CountryCodeSelected, ConfigurableField10Value) : ConfigurableField10Value;
+                        _interviewService.CurrentSurvey.ConfigurableField10Answer = FormatPhoneAnswer(IsPhoneConfigurableField10, ConfigurableField10Value);
                     }
                     return Task.FromResult(0);
                 });
@@ -329,7 +329,7 @@
                 {
                     if (_interviewService.CurrentSurvey != null)
                     {
-                        _interviewService.CurrentSurvey.ConfigurableField11Answer = IsPhoneConfigurableField11 ? string.Format("{0} {1}", CountryCodeSelected, ConfigurableField11Value) : ConfigurableField11Value;
+                        _interviewService.CurrentSurvey.ConfigurableField11Answer = FormatPhoneAnswer(IsPhoneConfigurableField11, ConfigurableField11Value);
                     }
                     return Task.FromResult(0);
                 });
@@ -342,6 +342,10 @@
                     }
                     return Task.FromResult(0);
                 });
+
+                // The country code is part of the stored phone answers of fields 9, 10 and 11, so
+                // picking another code after a number was entered has to update them as well.
+                RegisterChange(nameof(CountryCodeSelected), ApplyCountryCodeToPhoneAnswers);
 
                 RegisterChange(nameof(Comments), () =>
                 {
@@ -692,6 +696,53 @@
             ClearUi();
         }
 
+        /// <summary>
+        /// True when a configurable field is flagged as a phone number and something other than
+        /// white space has been entered in it.
+        /// </summary>
+        private static bool HasPhoneNumber(bool isPhone, string value)
+        {
+            return isPhone && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Gives the answer to store for a configurable field that may hold a phone number. The
+        /// selected country code is joined to an entered number with one space. For example, code
+        /// "+1" and value "2345" give "+1 2345". A blank value, or one of a field that is not a
+        /// phone number, is returned as it is, so no answer consists of a country code alone.
+        /// </summary>
+        private string FormatPhoneAnswer(bool isPhone, string value)
+        {
+            if (!HasPhoneNumber(isPhone, value))
+                return value;
+
+            return string.Format("{0} {1}", CountryCodeSelected, value);
+        }
+
+        /// <summary>
+        /// Rewrites the stored phone answers with the country code now selected. Fields without an
+        /// entered number are skipped, so an answer the survey already holds is never blanked here.
+        /// </summary>
+        private Task ApplyCountryCodeToPhoneAnswers()
+        {
+            var survey = _interviewService.CurrentSurvey;
+
+            // With no code selected, the stored answers keep the code they already have.
+            if (survey == null || string.IsNullOrEmpty(Convert.ToString(CountryCodeSelected)))
+                return Task.FromResult(0);
+
+            if (HasPhoneNumber(IsPhoneConfigurableField9, ConfigurableField9Value))
+                survey.ConfigurableField9Answer = FormatPhoneAnswer(IsPhoneConfigurableField9, ConfigurableField9Value);
+
+            if (HasPhoneNumber(IsPhoneConfigurableField10, ConfigurableField10Value))
+                survey.ConfigurableField10Answer = FormatPhoneAnswer(IsPhoneConfigurableField10, ConfigurableField10Value);
+
+            if (HasPhoneNumber(IsPhoneConfigurableField11, ConfigurableField11Value))
+                survey.ConfigurableField11Answer = FormatPhoneAnswer(IsPhoneConfigurableField11, ConfigurableField11Value);
+
+            return Task.FromResult(0);
+        }
+
         private void EvaluateConditions(String controlname)
         {
 
